Every puzzle is built from inequality signs alone: no cell ever starts with its value shown. That makes even small boards hard and dense with signs, and there is no way to ask for an easier puzzle with some digits already filled in, as printed Futoshiki usually has. It should be possible to ask for a chosen number of revealed cells. The solution must stay unique given those cells and the signs, and signs the revealed cells make unnecessary should be dropped. Creating a puzzle with only a size must behave exactly as today.

The constructor draws a random Latin square with `fillBoard` and fills both sign tables from it. It repeats the draw until `countSolutions` finds exactly one completion of an empty grid, then calls `removeSigns`. That method takes the signs in shuffled order, blanks each one in turn, and puts it back if the count is no longer 1. The player only ever receives signs. The class summary says so outright: the solution is the only one possible "anche senza caselle date". No member describes a revealed cell, and `PrintBoard(false)` prints a dot for every cell.

What is missing is the usual way to make a Futoshiki easier: showing some digits at the start. Doing this properly takes more than printing a few values. The uniqueness search has to know about them, because a revealed cell fixes its value. Once a digit is fixed, many signs become redundant, and `removeSigns` should be allowed to drop them. Revealing digits after the signs have been pruned would keep the puzzle unique, but it would leave signs the player no longer needs. It would also muddle the idea that every shown sign is essential.

I add a public `bool[,] Given` table, sized like `Board`, and a constructor that takes the number of cells to reveal. The existing `Futoshiki(int size)` becomes a chain to it with zero givens. Every current caller, such as the form's `new Futoshiki(boardSize)` and the tests' `new Futoshiki.Futoshiki(5)`, then compiles and gets the same kind of puzzle. With zero givens every entry of `Given` is false, so the extra check never rejects anything and the search runs exactly as before.

The givens enter the search in `fits`, since both `countSolutions` and `fillBoard` use it. The new test is a single line after `if (!signs) return true;`: a cell marked in `Given` accepts only `Board[r, c]`. Placing it after the early return means `fillBoard`, which calls with `signs` false, never looks at it. That matters because the square is still being drawn then, and `Given` is all false during the draw loop anyway. The alternative would be to pre-fill the grid handed to `countSolutions` with the given values. That would clash with the row and column checks in `fits`, which scan only earlier cells and would still offer the pre-filled values at later positions. A value restriction in `fits` keeps the row-order search intact.

The given cells are chosen after the do/while loop and before `removeSigns`. A new private `chooseGivens` does this by listing every cell and reusing `shuffled`, the same helper used for the values and the signs. It marks the first `count` cells. The loop condition stays as it is: with all signs present the solution is already unique, and fixing cells can only narrow it further. `Given` must be created in the constructor before the loop, because `countSolutions` reads it through `fits` from the first iteration.

The count is checked at the top of the constructor: below zero or above `size * size` throws `ArgumentOutOfRangeException`. Otherwise `GetRange(0, count)` would fail later with a less clear message, and only after a full board had been generated. A count of exactly `size * size` is valid. Every cell is fixed, so `countSolutions` returns 1 with no signs at all, and `removeSigns` then strips every sign. For size 1 the sign tables have zero columns or rows, as they do now, and one given simply reveals the single 1.

`PrintBoard(false)` now writes the value of given cells instead of a dot, using `showSolution || Given[r, c]`. `PrintBoard(true)` is unchanged because the first operand already decides it. The sign lines are built as before and show whatever `removeSigns` kept. The form probably has its own rendering that ignores `Given` for now. Showing givens there is a separate step, and nothing it reads today changes.

Several comments would become false, so they change too. The class summary must say uniqueness holds given the revealed cells, possibly none. The `countSolutions` summary must list the given values among the rules it respects. The `fits` summary must mention that a given cell must equal the solution. Both constructors get short summaries, and `PrintBoard`'s summary must say that without the solution it shows only the given cells.

Two examples on a 5×5 board. `new Futoshiki(5)` today and afterwards: `Given` is all false, `fits` behaves identically, and the printed puzzle is dots plus only the signs needed for uniqueness. `new Futoshiki(5, 25)` is new. All 25 cells are given, each of the 40 signs is found unnecessary and stays null, and `PrintBoard(false)` prints the full solution with no signs between the digits. Something like `new Futoshiki(5, 6)` lies in between: six digits are shown, and usually fewer signs survive than with zero givens.

Tests should pin down several things. The number of true entries in `Given` equals the argument. Each given cell, together with the remaining signs, still admits exactly one completion, which the existing brute-force test can extend by also fixing given cells. Asking for `size * size` givens leaves both sign tables entirely null. Negative counts and counts above `size * size` throw. A puzzle built with only a size reports no given cells.

@@ -4,8 +4,9 @@
 namespace Futoshiki
 {
     /// <summary>
-    /// Schema di gioco: la soluzione (un quadrato latino casuale) e i segni di maggiore e minore
-    /// mostrati, scelti in modo che la soluzione sia l'unica possibile anche senza caselle date.
+    /// Schema di gioco: la soluzione (un quadrato latino casuale), le eventuali caselle date e i
+    /// segni di maggiore e minore mostrati, scelti in modo che la soluzione sia l'unica possibile
+    /// con le sole caselle date (anche nessuna).
     /// </summary>
     public class Futoshiki
     {
@@ -18,11 +19,24 @@
         public string[,] ConstraintsHorizontal { get; }
         /// <summary>[r, c]: segno tra le righe r e r + 1 della colonna c ("^" se sopra è minore, "v" se è maggiore, null se non mostrato).</summary>
         public string[,] ConstraintsVertical { get; }
+        /// <summary>[r, c]: vero se la casella è data, cioè mostrata al giocatore col suo valore.</summary>
+        public bool[,] Given { get; }
 
-        public Futoshiki(int size)
+        /// <summary>Schema senza caselle date: la soluzione si ricava dai soli segni.</summary>
+        public Futoshiki(int size) : this(size, 0)
         {
+        }
+
+        /// <summary>
+        /// Schema con givens caselle date scelte a caso: i segni che le caselle date rendono
+        /// superflui non vengono mostrati.
+        /// </summary>
+        public Futoshiki(int size, int givens)
+        {
+            if (givens < 0 || givens > size * size) throw new ArgumentOutOfRangeException(nameof(givens));
             this.size = size;
             Board = new int[size, size];
+            Given = new bool[size, size];
             ConstraintsHorizontal = new string[size, size - 1];
             ConstraintsVertical = new string[size - 1, size];
             // con tutti i segni la soluzione è quasi sempre unica: altrimenti si estrae un altro schema
@@ -37,7 +51,18 @@
                         if (r < size - 1) ConstraintsVertical[r, c] = Board[r, c] < Board[r + 1, c] ? "^" : "v";
                     }
             } while (countSolutions(new int[size, size], 0, 2) != 1);
+            chooseGivens(givens);
             removeSigns();
+        }
+
+        /// <summary>Segna come date count caselle scelte a caso.</summary>
+        private void chooseGivens(int count)
+        {
+            List<(int, int)> cells = new List<(int, int)>();
+            for (int r = 0; r < size; r++)
+                for (int c = 0; c < size; c++)
+                    cells.Add((r, c));
+            foreach ((int r, int c) in shuffled(cells).GetRange(0, count)) Given[r, c] = true;
         }
 
         /// <summary>
@@ -83,7 +108,7 @@
 
         /// <summary>
         /// Conta, fino a limit, gli schemi che completano grid dalla casella cell in poi
-        /// rispettando le regole di riga e colonna e i segni mostrati.
+        /// rispettando le regole di riga e colonna, i segni mostrati e i valori delle caselle date.
         /// </summary>
         private int countSolutions(int[,] grid, int cell, int limit)
         {
@@ -105,14 +130,15 @@
 
         /// <summary>
         /// Vero se v può stare in (r, c) dato quanto già scritto prima in ordine di riga: mai
-        /// ripetuto nella riga o nella colonna e, con signs, coerente coi segni verso le caselle a
-        /// ovest e a nord.
+        /// ripetuto nella riga o nella colonna e, con signs, uguale al valore della soluzione se la
+        /// casella è data e coerente coi segni verso le caselle a ovest e a nord.
         /// </summary>
         private bool fits(int[,] grid, int r, int c, int v, bool signs)
         {
             for (int i = 0; i < c; i++) if (grid[r, i] == v) return false;
             for (int i = 0; i < r; i++) if (grid[i, c] == v) return false;
             if (!signs) return true;
+            if (Given[r, c] && v != Board[r, c]) return false;
             if (c > 0 && ConstraintsHorizontal[r, c - 1] == ">" && grid[r, c - 1] < v) return false;
             if (c > 0 && ConstraintsHorizontal[r, c - 1] == "<" && grid[r, c - 1] > v) return false;
             if (r > 0 && ConstraintsVertical[r - 1, c] == "^" && grid[r - 1, c] > v) return false;
@@ -132,7 +158,7 @@
 
         /// <summary>
         /// Scrive lo schema sulla console, coi segni tra le caselle: i valori della soluzione con
-        /// showSolution, altrimenti le caselle vuote.
+        /// showSolution, altrimenti solo quelli delle caselle date e le altre caselle vuote.
         /// </summary>
         public void PrintBoard(bool showSolution)
         {
@@ -142,7 +168,7 @@
                 string below = "";
                 for (int c = 0; c < size; c++)
                 {
-                    line += showSolution ? Board[r, c].ToString() : ".";
+                    line += showSolution || Given[r, c] ? Board[r, c].ToString() : ".";
                     if (c < size - 1) line += " " + (ConstraintsHorizontal[r, c] ?? " ") + " ";
                     if (r < size - 1) below += (ConstraintsVertical[r, c] ?? " ") + "   ";
                 }
